Restarting a run leaves old road segments behind. Calling Init a second time, for a retry or a level change, only forgets the segments it is tracking. The segments still on the road stay spawned under the manager at their old positions, and the new road is built over them. They are never returned to the pool. Re-initialising should hand every live segment back to the pool first, so the new road starts clean. Game code should also have a way to clear the whole road without starting a new one, for example when leaving the level.

The manager tracks every live segment in `roadTable`, keyed by its spawn index. Segments are despawned and leave the table in only two ways. `RecycleFrontRoad` despawns the oldest one once the camera has passed it, and `RecycleRoadById` despawns a given key. Both call `roadPool.Despawn` and then remove the entry. `Init`, however, starts with a bare `roadTable.Clear()`. On the first call the table is empty and this is harmless. On any later call it drops the references to segments that are still spawned, and nothing despawns them afterwards.

Take a new player's first run. `Init` spawns keys 0, 1 and 2. Suppose `RecycleFrontRoad` has despawned key 0, so the table holds keys 1 and 2 when the player restarts. Under the present lines the second `Init` clears the table and spawns a fresh segment 0 at `Vector3.zero`, then segments 1 and 2 beside it. The old keys 1 and 2 are still active children of the manager, sitting at the same x offsets as the new ones, because placement always starts from the origin. They overlap the new road and stay out of the pool for good. Under the new lines those two transforms go back to the pool before segment 0 is spawned, and only the three new segments remain.

The fix is a public `RecycleAllRoads` method that walks the table and despawns every road in it, clears the table, and resets `roadIndex`, `tableIndex` and `recycleTableIndex` to 0. `Init` calls it in place of the bare clear. Making it public also gives the game a way to empty the road when leaving a level, without spawning a new one. One method that despawns and resets together keeps the table and the pool from drifting apart. Pairing a plain clear with a separate counter reset is exactly what goes wrong today.

I considered calling `RecycleRoadById` for each key instead, since it already despawns and removes. That would remove entries from the `Hashtable` while enumerating it, which throws. It would also leave the counters alone. A single pass over the table that only despawns, followed by one `Clear`, avoids both problems. Despawning does not touch the table, so enumerating `DictionaryEntry` values directly is safe.

The order inside `Init` has to change. Today `roadTable.Clear()` runs before `roadPool` is assigned. Despawning needs the pool, so the pool lookup moves first and the recycle call follows. On the very first `Init` the table is empty, so the loop does nothing. I still guard on `roadPool != null` so the public method is safe to call before any `Init`.

A segment in the table could have been destroyed instead of despawned, for instance if its scene objects were torn down. Unity's overloaded `road != null` reports that case, and I skip such entries rather than handing a dead transform to the pool. The table is cleared regardless, so stale entries cannot survive.

Moving the counter reset into `RecycleAllRoads` changes one small behaviour. When the id list fails the length check and `Init` returns early, the counters are now 0 instead of keeping the previous run's values. The table is empty in that path either way, so nothing could have used the old counters. `CreateNextRoad` after a failed `Init` would already fail its lookup of key `tableIndex - 1`. The reset lines after the check go away, only `roadCount` is still set there, and that comment changes to say where the reset now happens.

Two comments become false and need mending. The class summary says `Init` "clears the segment table"; it should say the leftover segments are despawned first. The `tableIndex` summary says the counter "never wraps". That stays true within a run, but it is now reset to 0 by `RecycleAllRoads`, and the comment should say so.

Callers see no change on a first `Init`. `GameController` calls `Init` and then deactivates the object, and the table holds the same keys as before. The startup tests on `CheckRoadCreateById` and `CheckRoadRecycleById` should get the same answers, since they depend only on which keys are present after one run. `RoadCheck` keeps driving `CheckFrontRoadRecycle` and `RecycleFrontRoad`. `recycleTableIndex` is 0 after a re-init, matching the new segment 0.

A test should call `Init`, advance a few segments, call `Init` again, and then check two things. `CheckRoadCreateById` for keys beyond the new run should be false, and the old transforms should no longer be active children of the manager. A second test should call `RecycleAllRoads` directly and assert that `CheckFrontRoadRecycle` returns true and that `CheckRoadRecycleById(0)` is true. Calling `RecycleAllRoads` twice in a row should be harmless.

@@ -1,6 +1,7 @@
 /*
  * Builds the main road as a chain of pooled segments laid end to end along x and removes them
- * oldest first. Init chooses the level's road id list, clears the segment table, spawns segment 0
+ * oldest first. Init chooses the level's road id list, despawns any segments left from an earlier
+ * run and clears the segment table, spawns segment 0
  * at the origin and one more, or two for a new player. Each CreateNextRoad call takes the next id,
  * wrapping at the end of the list, and places the segment against its predecessor. Segments live
  * in a table keyed by spawn index until a recycle method despawns them back to the pool. Unlike
@@ -27,7 +28,8 @@
     /// </summary>
     int roadIndex;
     /// <summary>
-    /// Spawn counter used as the table key; never wraps, so each segment gets its own key.
+    /// Spawn counter used as the table key; never wraps within a run, so each segment gets its
+    /// own key. RecycleAllRoads resets it to 0.
     /// </summary>
     int tableIndex;
     int roadCount;
@@ -43,8 +45,10 @@
     }
     public void Init()
     {
-        roadTable.Clear();
         roadPool = PoolManager.Pools["RoadPool"];
+        // Segments from an earlier run go back to the pool before the table is rebuilt; this
+        // also resets the spawn counters.
+        RecycleAllRoads();
         // In this mode the ids come from fixed level 10000; otherwise from the player's selected
         // level.
         if (SingletonBase<PlayerData>.Instance.IsWuJinGameMode())
@@ -67,11 +71,9 @@
                 return;
             }
         }
-        // Counters are reset only after the id list passes the length check.
+        // The spawn counters were reset by RecycleAllRoads above; only the id count depends on
+        // the list passing the length check.
         roadCount = roadIdList.Count;
-        roadIndex = 0;
-        tableIndex = 0;
-        recycleTableIndex = 0;
 
         //创建第一段道路
         Transform tr = CreateRoad();
@@ -189,4 +191,31 @@
             recycleTableIndex++;
         }
     }
+
+    /// <summary>
+    /// Despawns every segment still in the table back to the pool, clears the table and resets
+    /// the spawn counters, so the road can be rebuilt from segment 0.
+    /// </summary>
+    public void RecycleAllRoads()
+    {
+        if (roadPool != null)
+        {
+            // Despawning does not change the table, so it can be walked directly and cleared
+            // once afterwards.
+            foreach (DictionaryEntry entry in roadTable)
+            {
+                Road road = (Road)entry.Value;
+                // A segment destroyed instead of despawned is skipped rather than handed to the
+                // pool.
+                if (road != null)
+                {
+                    roadPool.Despawn(road.transform);
+                }
+            }
+        }
+        roadTable.Clear();
+        roadIndex = 0;
+        tableIndex = 0;
+        recycleTableIndex = 0;
+    }
 }
